The progress-achievement unlocker can unlock from save data that has not settled yet. The component is meant to wait a while after each save-data load before checking, but a watch that is already running keeps going straight through a new load. A second load inside the waiting window also lets the first load's delayed check start watching too early, and the one-second startup check can fire just after a fresh load. After any load, nothing should be able to unlock until the data has been quiet for the configured delay.

Today `Start` wires up two triggers for `ListenForUnlockement`. The first is `OnDataLoaded` passed through `Delay(TimeSpan.FromSeconds(_delaySec))`. The second is a one-second `Observable.Timer`, which runs when data was already loaded or a dev editor is running. Each check either unlocks right away or puts a `CurrentValueProperty` subscription into the `SerialDisposable`. The `_delaySec` tooltip describes it as a delay to wait after the data loaded. Yet nothing reacts to a load as it happens, so the settling window is only respected by checks that have not started yet.

That leaves three holes. First, a watch that is already live when a new load begins keeps reacting to `CurrentValueProperty`, and the load itself is what is changing those values. It can call `Unlock` in the middle of the load, which the delay was meant to prevent. Second, `Delay` forwards every load on its own. If two loads come close together, the check for the first one starts watching while the second one is still settling. Third, the startup timer does not care about loads. If a load happens just before it fires, it starts a watch inside that load's settling window.

Here is an example with `_delaySec` at 3, a watch already running, and loads at t=0 and t=2. Under the present lines the old watch stays live from t=0 to t=3. At t=3 the first delayed check replaces it with a new watch, and that watch runs through the second load's window. A final check follows at t=5. Under the new lines the watch is dropped at t=0, nothing happens at t=2 except the delay restarting, and one check runs at t=5. A second example has data already loaded, `Start` at t=0 and a load at t=0.5. Today checks run at t=1 and t=3.5. After the change only the t=3.5 check runs.

The fix has three parts. I add a second subscription to `OnDataLoaded` that clears the current watch synchronously through a small `StopListening` helper. Setting the `SerialDisposable`'s `Disposable` to null disposes whatever it held. I swap `Delay` for `Throttle` with the same timespan, so each load restarts the wait and only the last load of a burst produces a check. The startup timer gets `TakeUntil(OnDataLoaded)`, so any load before it fires cancels it, and the check after that load covers the same ground. `UnlockIfPossible` also goes through `StopListening` after unlocking. That has the same effect as disposing the current subscription, but it keeps "stop watching" in one place.

I considered `Select(_ => Observable.Timer(...)).Switch()` as a way to cancel pending checks. It behaves like `Throttle` here and reads worse. I also considered checking `DataLoadedAtLeastOnce` or a loading flag inside `UnlockIfPossible`. That would rely on state in `SaveManager` whose timing I would have to check, and it still would not stop a live watch from firing mid-load. Stopping the watch on the load event itself is the direct answer.

There are some edge cases. If loads arrived more often than every `_delaySec` forever, `Throttle` would never emit and no check would run. I accept that, because checking during constant reloading is exactly what the delay is meant to avoid. Subscribing to `OnDataLoaded` three times is harmless if it is a plain hot stream, which is probably the case since the present code treats it as one. If it replayed on subscribe, the `TakeUntil` would cancel the startup check, but the throttled check would then run too, so coverage would not be lost. Clearing the watch from inside its own `Subscribe` callback during `UnlockIfPossible` behaves as `Dispose` did before. All subscriptions still end with the game object through `AddTo`.

The header comment describes check timing and has to be rewritten. It should say that a load stops the watch at once, that the check follows once loads have been quiet for `_delaySec`, and that the startup check is skipped when a load comes first.

A test should use a virtual scheduler or a fake save manager with a subject for loads. It should pin down that a value crossing the goal between a load and the end of its delay does not unlock. It should check that two loads two seconds apart with a three-second delay lead to one check at five seconds. It should also check that a load at half a second cancels the one-second startup check, while a value that already meets the goal still unlocks once the delay after the load has passed.

@@ -1,9 +1,10 @@
 /*
- * Unlocks a progress achievement once its value reaches the goal. Checks start _delaySec after
- * each save-data load, and also after one second if data was already loaded or a dev editor is
- * running. Each check either unlocks at once or watches the value stream until it can. The watch
- * is held in a SerialDisposable, so a later check replaces the earlier watch, and it is disposed
- * after unlocking.
+ * Unlocks a progress achievement once its value reaches the goal. Every save-data load stops the
+ * current watch at once, and a check starts once no further load has arrived for _delaySec. If
+ * data was already loaded or a dev editor is running, a check also starts after one second unless
+ * a load arrives first. Each check either unlocks at once or watches the value stream until it
+ * can. The watch is held in a SerialDisposable, so a later check replaces the earlier watch, and
+ * it is disposed after unlocking.
  */
 using System;
 using UnityEngine;
@@ -32,15 +33,26 @@
             // Ties the current watch to the object's lifetime so it ends on destroy.
             _diposable.AddTo(gameObject);
 
+            // A load replaces the values the watch is reading, so the watch stops at once and
+            // waits for the check that follows the load.
             Singleton<SaveManager>.Instance.OnDataLoaded
-                                  .Delay(TimeSpan.FromSeconds(_delaySec))
+                                  .Subscribe(_ => StopListening())
+                                  .AddTo(gameObject);
+
+            // Throttling restarts the delay on every load, so loads in quick succession lead to a
+            // single check once the data has been quiet for _delaySec.
+            Singleton<SaveManager>.Instance.OnDataLoaded
+                                  .Throttle(TimeSpan.FromSeconds(_delaySec))
                                   .Subscribe(_ => ListenForUnlockement())
                                   .AddTo(gameObject);
 
             if (Singleton<SaveManager>.Instance.DataLoadedAtLeastOnce
             || (Application.isEditor && Tools.Utils.IsDev()))
             {
+                // A load before the timer fires would make this check start inside that load's
+                // settling window; the check after the load covers it instead.
                 Observable.Timer(TimeSpan.FromSeconds(1))
+                          .TakeUntil(Singleton<SaveManager>.Instance.OnDataLoaded)
                           .Take(1)
                           .Subscribe(_ => ListenForUnlockement())
                           .AddTo(gameObject);
@@ -61,12 +73,18 @@
                                                 .Subscribe(_ => UnlockIfPossible());
         }
 
+        private void StopListening()
+        {
+            // Assigning to the SerialDisposable disposes the watch it held.
+            _diposable.Disposable = null;
+        }
+
         private bool UnlockIfPossible()
         {
             if (_achievement.CanBeUnlocked())
             {
                 _achievementSavedData.Unlock(_achievement);
-                _diposable.Disposable?.Dispose();
+                StopListening();
                 return true;
             }
 
